The toolbar toggle button has separate icons for its unchecked and checked states, but only one tool tip. A button that shows a panel when off and hides it when on therefore has to use the same hint for both, which is wrong or vague in one of them. We want an optional second tool tip that appears while the button is checked. It must follow translation refreshes like the existing one, and the ordinary tool tip must return when the button is no longer checked. Buttons that do not set it, and the accessible name, must behave as they do today.

The class already treats checked as a look of its own: the icon paths cover unchecked and checked, each in an enabled and a disabled form. The tool tip has no such counterpart. UpdateToolTip refreshes the binding on ToolTipProperty and the one on AutomationProperties.NameProperty, and neither step takes IsChecked into account. The hint a user reads is whatever ToolTip holds, whichever way the button is toggled.

A page can work around this today by binding ToolTip through a converter or by swapping it in a style trigger. Both push the work to every place that uses the button. A trigger setter also loses to a ToolTip set directly on the element, because a local value outranks a style, so the obvious attempt appears to do nothing. It could also miss the translation refresh, since that looks up the binding on ToolTip itself. The button knows its own state and already owns the refresh, so the option belongs here.

I add a dependency property, ToolTipChecked, typed object like ToolTip and defaulting to null, with null meaning that no separate hint is wanted. The name follows the existing habit of putting Checked next to the thing it varies. It needs a getter and setter beside the icon paths and a registration among the other dependency properties. Unlike those, it needs a change callback, so the comment claiming that no change callback runs in this class has to be narrowed to the registrations it still describes.

The real question is how the second text reaches the screen. Assigning ToolTip in code when the state changes is the direct route, but a local assignment replaces a one-way binding on that property. After the first click, GetBindingExpression would return null for ToolTip and the translation refresh would silently skip it. I would then have to save and restore the binding by hand, which is fragile.

Coercion avoids that. A coerce callback on ToolTipProperty, set through OverrideMetadata in a static constructor, receives the base value and may answer with another one, while the binding and its value stay stored underneath. CoerceToolTip returns ToolTipChecked when IsChecked is true and ToolTipChecked is not null, and otherwise hands back the base value untouched. Unchecking then needs no restore step, because the ordinary text never went away. The metadata is a FrameworkPropertyMetadata with a null default, which is what ToolTip has already.

Coercion only runs when something asks for it, so both inputs have to trigger it. The class overrides OnPropertyChanged, calls the base first, and coerces ToolTip when the property is IsChecked. That one spot covers checked, unchecked and indeterminate alike, where overriding OnChecked and its relatives would take three methods. Since the base call comes first, a Checked handler that reads ToolTip still sees the previous text; the new one is in place as soon as the state change has finished. The callback on ToolTipChecked does the same coercion, so setting it on a button that is already checked takes effect at once.

Take ToolTip bound to a text reading "Show panel" and ToolTipChecked set to "Hide panel". Under the present lines the button can only offer "Show panel", checked or not. With the new ones, IsChecked false gives "Show panel", true gives "Hide panel", and going back to false gives "Show panel" again. If ToolTipChecked is left alone, a checked button still says "Show panel", because the callback falls through to the base value. On a three-state button, null for IsChecked is not true, so the ordinary text applies there too.

Translation needs one more step. UpdateToolTip gains a lookup of the binding on ToolTipCheckedProperty and calls UpdateTarget on it if there is one, inside the same Task as the other two. If the refreshed text differs, the change callback coerces ToolTip and a checked button shows the new language. Refreshing ToolTip while checked is harmless: its base value is renewed and coercion again puts the checked text on top. The comments that speak of two refreshes have to say three.

I leave the automation name alone on purpose. A toggle button already reports its toggle state to assistive technology, and a name that flips as well would tend to contradict it. What a caller can notice is that reading ToolTip on a checked button returns the checked text once one is set. ToolBarToggleButtonWithLoadingAni derives from this class, so it inherits the option and, with ToolTipChecked unset, keeps its present tool tip; I should still check that it does not coerce ToolTip itself.

A test should pin the switch in both directions with ToolTip bound, and assert that GetBindingExpression still finds that binding after a full check and uncheck. It should cover a button with no checked text, the indeterminate state, and ToolTipChecked being set and then cleared to null while checked. A last case should change both source texts, raise the refresh on a loaded button, and expect the new text for each state.

@@ -4,7 +4,8 @@
  * dependency properties that a style or template reads; the class's own code only reaches them
  * through the getters and setters. UpdateToolTip is subscribed to Translation.Refilled on Loaded
  * and unsubscribed on Unloaded, so a refresh reaches only buttons that are currently loaded.
- * Checking and unchecking are left to the ToggleButton base class.
+ * Checking and unchecking are left to the ToggleButton base class; this class only reacts to the
+ * state by showing ToolTipChecked, if one is set, in place of ToolTip while the button is checked.
  */
 using System;
 using System.Windows.Controls;
@@ -41,13 +42,48 @@
             };
         }
 
-        /// <summary>
-        /// Refilled calls this with no arguments; both binding refreshes are wrapped in one Task
-        /// and given to UI.Thread.RunOrBeginRun as a single unit.
+        static ToolBarToggleButton()
+        {
+            // Coercion swaps the displayed tool tip without replacing a binding set on ToolTip.
+            ToolTipProperty.OverrideMetadata(typeof(ToolBarToggleButton),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
+        /// <summary>
+        /// The effective tool tip depends on IsChecked, so it is evaluated again on every change.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty)
+            {
+                CoerceValue(ToolTipProperty);
+            }
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            ToolBarToggleButton button = (ToolBarToggleButton)d;
+            if (button.IsChecked == true && button.ToolTipChecked != null)
+            {
+                return button.ToolTipChecked;
+            }
+            return baseValue;
+        }
+
+        private static void OnToolTipCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Refilled calls this with no arguments; all three binding refreshes are wrapped in one
+        /// Task and given to UI.Thread.RunOrBeginRun as a single unit.
         /// </summary>
         private void UpdateToolTip()
         {
-            // This must be done for both the tool tip and for the accessibility text or the old text will be used.
+            // This must be done for both tool tips and for the accessibility text or the old text will be used.
 
             UI.Thread.RunOrBeginRun(new Task((a, b) =>
             {
@@ -60,6 +96,13 @@
                     be.UpdateTarget();
                 }
 
+                // A new checked text reaches the displayed tool tip through OnToolTipCheckedChanged.
+                be = BindingOperations.GetBindingExpression(this, ToolTipCheckedProperty);
+                if (be != null)
+                {
+                    be.UpdateTarget();
+                }
+
                 // The automation name is an attached property with a separate binding, so it needs
                 // its own lookup and its own UpdateTarget call.
                 be = BindingOperations.GetBindingExpression(this, AutomationProperties.NameProperty);
@@ -72,6 +115,15 @@
 
         #region Di*
         /// <summary>
+        /// Tool tip shown while the button is checked; null keeps ToolTip in every state.
+        /// </summary>
+        public object ToolTipChecked
+        {
+            get { return GetValue(ToolTipCheckedProperty); }
+            set { SetValue(ToolTipCheckedProperty, value); }
+        }
+
+        /// <summary>
         /// The four icon paths cover unchecked and checked, each in an enabled and a disabled form;
         /// which one is shown is decided outside this class.
         /// </summary>
@@ -148,9 +200,12 @@
         #endregion
 
         #region Dependency Properties
-        /// <summary>
-        /// Each registration uses UIPropertyMetadata with only a default value, so no change
-        /// callback runs in this class: the string paths start empty, and the geometries and
+        public static readonly DependencyProperty ToolTipCheckedProperty =
+            DependencyProperty.Register("ToolTipChecked", typeof(object), typeof(ToolBarToggleButton), new UIPropertyMetadata(null, OnToolTipCheckedChanged));
+
+        /// <summary>
+        /// Each styling registration uses UIPropertyMetadata with only a default value, so these
+        /// have no change callback: the string paths start empty, and the geometries and
         /// brushes start null.
         /// </summary>
         public static readonly DependencyProperty RelativeIconSourceProperty =
